The banner strip keeps auto-advancing while the pointer is resting on it. Someone reading a banner, or about to click it, can have it slide away and end up opening the next one.

Let a page opt in to holding the automatic rotation while the pointer is over the strip. The arrows should keep working during the hold. When the pointer leaves, the current banner should get a full switch interval before the strip moves on. A list that arrives during the hold must not restart rotation. Pages that do not opt in should behave exactly as they do now.

The strip advances from two sources, the timer and the arrows, and the timer side knows nothing about the pointer. Its Elapsed handler queues Next on the dispatcher for every tick. Nothing between the tick and the slide asks whether somebody is looking at the banner or about to press on it.

The control does already hear about the pointer. OnMouseEnter and OnMouseLeave exist, but they deal only with the arrows, and both begin with a test on the list count that can return early. So the information needed to hold the rotation reaches this class and is simply never passed on to the timer.

This matters because a click is meant for the picture under the pointer. If a tick lands between deciding to click and clicking, the selection has already moved on and the click applies to the following banner. A longer SwitchInterval makes that rarer but slows the strip for everyone, including people whose pointer is nowhere near it.

I want this to be a choice made by the page, so I add a bool dependency property, PauseOnHover, next to SwitchInterval and registered in the same way, so it can be set or bound in XAML. It defaults to false. Pages using the control today never asked for a hold, and some may well rely on the strip always moving.

The pointer state goes in a private field, isPointerOver, written through a small SetPointerOver method. Both mouse handlers call it as their very first step, before their count tests. That order is important: if the pointer enters while the list is empty or has one item, the handler returns early, and a longer list arriving a moment later would otherwise find no record of the pointer being there.

The obvious alternative is to leave the timer running and just ignore ticks while the pointer is over the strip. It is less work, but it behaves badly on the way out. If the pointer leaves just before the next tick is due, the banner slides off almost at once, although the person has barely moved away. Stopping the timer and starting it again gives a complete interval after the pointer goes, which is much easier to predict.

I also considered the built-in IsMouseOver instead of a field. It covers the whole control, whereas the existing handlers define the area in which the arrows react. That area probably includes the arrows and the picture, though where the markup attaches the handlers still has to be checked. Using the same events keeps the hold and the arrows in agreement about what counts as being on the strip.

The decision to run or stop belongs in one place, so UpdateRolling makes it: stop if the pointer holds the strip or the list has at most one item, otherwise start. Calling Start on a timer that is already running does nothing, so switching the option while the pointer is elsewhere does not disturb a countdown in progress. SetPointerOver calls UpdateRolling only when PauseOnHover is true, so with the option off the pointer never touches the timer.

Stopping the timer is not quite enough. Elapsed is raised off the UI thread and the step is queued, so a tick raised just before the pointer arrives can still run after the stop. For that reason the handler queues AutoNext, which checks the hold on the UI thread and only then calls Next. I put the check there and not in Next, because Next is the general step forward and the arrows must keep working during a hold.

Take three banners, a SwitchInterval of 4000, the strip on index 1, and a pointer that arrives 3.5 seconds into the countdown and stays until second 10. At present the tick at second 4 queues Next and the strip moves to index 2 under the pointer. With PauseOnHover on, entering stops the timer and index 1 stays put. Leaving at second 10 starts a fresh countdown, and index 2 appears at about second 14. With the option off, the move at second 4 happens as before.

The other path that starts the timer is the assignment of a new list. The branch that shows the dots calls timer.Start directly, which would undo a hold if data arrived while the pointer was resting on the strip. The home page's view model builds a new ObservableCollection of BannerModel and assigns it, so a replacement under the pointer is a realistic case. Take a new three-item list arriving during a hold. Today the first item appears and the timer starts. Going through UpdateRolling, the first item and the dots still appear, but the timer waits until the pointer leaves.

Changing the option at run time should take effect straight away. Its changed callback calls UpdateRolling, so turning it on under a resting pointer stops the timer, and turning it off there starts it again when the list has more than one item. This works because isPointerOver is recorded even while the option is off. A slide already under way when the pointer arrives is left to finish, since halting it halfway would leave two partial pictures on show.

A test should pin down the default first: with PauseOnHover untouched, entering and leaving must not affect ticks. With it on, it should check that no automatic step happens during a hold, that an arrow still moves the strip, that leaving waits a whole interval, and that a list assigned during the hold stays on its first item. A tick queued just before the pointer enters deserves its own case, because that is what AutoNext is for.

One thing I would try by hand is the strip being hidden or covered while the pointer is on it, for instance after a click opens other content. The framework probably raises the leave event then, which releases the hold. The description at the top of the class also needs to mention the hold, since it currently presents timer steps as something nothing but a running slide can block.

@@ -3,8 +3,10 @@
  * arrows. Setting BannerList resets to the first item; when there is more than one item it also
  * shows the dots and starts the timer. Each step, by timer or arrow, moves SelectedIndex, loads
  * the old and new image URLs into ImageUrl1 and ImageUrl2, parks the images and plays a 300 ms
- * slide, and isPlayingAnim blocks overlapping steps. Clicking the image sends the current banner's
- * link on as a message, which the detail pane picks up.
+ * slide, and isPlayingAnim blocks overlapping steps. With PauseOnHover on, the timer is held while
+ * the pointer is over the strip and counts a full interval again once it leaves; the arrows keep
+ * working meanwhile. Clicking the image sends the current banner's link on as a message, which the
+ * detail pane picks up.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         /// 如果正在滚动动画，不执行左右滚动
         /// </summary>
         private bool isPlayingAnim = false;
+        /// <summary>
+        /// Whether the pointer is over the strip. Recorded even while PauseOnHover is off, so that
+        /// turning the option on under a resting pointer takes effect at once.
+        /// </summary>
+        private bool isPointerOver = false;
         int selectedIndex;
         string imageUrl1;
         string imageUrl2;
@@ -61,7 +68,9 @@
             timer.Elapsed += (object sender, ElapsedEventArgs e) =>
             {
                 // If no dispatcher is available, the null-conditional call skips the tick.
-                DispatcherHelper.Dispatcher?.BeginInvoke(new Action(Next));
+                // AutoNext rather than Next, so that a tick already queued when the pointer
+                // arrives is dropped.
+                DispatcherHelper.Dispatcher?.BeginInvoke(new Action(AutoNext));
             };
         }
 
@@ -111,7 +120,9 @@
                     {
                         control.SelectedIndex = 0;
                         control.dotList.Visibility = Visibility.Visible;
-                        control.timer.Start();
+                        // A list that arrives while the pointer holds the strip shows its first
+                        // item and waits; the timer starts when the pointer leaves.
+                        control.UpdateRolling();
                     }
                 }
             }));
@@ -144,6 +155,24 @@
             set { SetValue(SwitchIntervalProperty, value); }
         }
 
+        public static readonly DependencyProperty PauseOnHoverProperty = DependencyProperty.Register(
+            "PauseOnHover", typeof(bool), typeof(BannerViewer),
+            new PropertyMetadata(false, (DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            {
+                var control = (BannerViewer)d;
+                // Takes effect immediately: turned on under the pointer it stops the timer, turned
+                // off there it starts the timer again.
+                control.UpdateRolling();
+            }));
+        /// <summary>
+        /// 鼠标悬停在banner上时是否暂停自动滚动，默认不暂停
+        /// </summary>
+        public bool PauseOnHover
+        {
+            get { return (bool)GetValue(PauseOnHoverProperty); }
+            set { SetValue(PauseOnHoverProperty, value); }
+        }
+
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -373,6 +402,53 @@
             // Mirror of Prev: on an 800-wide canvas the old image moves from 0 to -800 and the new
             // one from 800 to 0, ending at -800 and 0.
             BeginAnim(0, -RollWidth, RollWidth, 0);
+        }
+        /// <summary>
+        /// True while the pointer is over the strip and PauseOnHover is on; with the option off it
+        /// is always false.
+        /// </summary>
+        private bool IsHeldByPointer
+        {
+            get { return PauseOnHover && isPointerOver; }
+        }
+        /// <summary>
+        /// 根据列表和鼠标位置开启或停止自动滚动
+        /// </summary>
+        void UpdateRolling()
+        {
+            // No list, or a list of one item, never rotates, whether or not the pointer is there.
+            if (IsHeldByPointer || (BannerList?.Count ?? 0) <= 1)
+            {
+                timer.Stop();
+            }
+            else
+            {
+                // Start does nothing to a timer that is already running, so its countdown is kept;
+                // after a Stop it counts a full interval from the beginning.
+                timer.Start();
+            }
+        }
+        /// <summary>
+        /// 记录鼠标是否在banner上
+        /// </summary>
+        void SetPointerOver(bool isOver)
+        {
+            isPointerOver = isOver;
+            // With the option off the pointer never touches the timer.
+            if (PauseOnHover)
+            {
+                UpdateRolling();
+            }
+        }
+        /// <summary>
+        /// 定时滚动到下一张
+        /// </summary>
+        void AutoNext()
+        {
+            // Only timer steps are held back; the arrows call Prev and Next directly and still
+            // work while the pointer is over the strip.
+            if (IsHeldByPointer) { return; }
+            Next();
         }
         #endregion
         private void BtnLeft_Click(object sender, RoutedEventArgs e)
@@ -416,6 +492,9 @@
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
+            // Recorded before the count test, because a longer list may arrive while the pointer
+            // is still here.
+            SetPointerOver(true);
             // No list, or a list of one item, keeps the arrows hidden.
             if ((BannerList?.Count ?? 0) <= 1)
             {
@@ -427,6 +506,8 @@
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
+            // Also ahead of the count test, so that the hold is always released.
+            SetPointerOver(false);
             // With no list the lifted comparison is false, so the arrows are hidden rather than
             // left alone.
             if (BannerList?.Count <= 1)
